The static helper that creates the action log folder and sends deployment emails picks one of two unrelated jobs from a string argument. Both jobs are written inline in one method body, and the folder paths are worked out up front whether or not they are needed. The magic strings "ActionLog", "SendEmail" and "1" are buried in the conditions. This makes the method hard to read and hard to change safely. It should be restructured so that each job, and the path rules they share, can be read on its own. Every caller must get exactly what it gets today.

Today `ActionLogAndSendEmail` starts by building two paths: the action log root from `Environment.CurrentDirectory` plus `\ActionLog`, and today's folder under it, named with `{0:MMddyyyy}` from `DateTime.Now`. It then branches on the `action` string. For "ActionLog" it creates today's folder and returns the root. For "SendEmail" with flag "1" it calls the email proxy inside a try/catch and returns "Success" or "Failed". If the proxy throws, it writes the exception to `ActionLog.log` in today's folder and returns "Failed". Every other combination falls through to `string.Empty`. Two responsibilities share one body only because they share a signature. The path rules, which both branches depend on, sit as locals at the top.

I want the public method to become a short dispatcher, with each job in its own private helper. The path construction moves into two small private methods, one for the root and one for today's folder under a given root. The action names and the enabling flag become private constants, so the dispatch conditions read as intent rather than literals.

The code suggests another way to go: split the public method into two public methods, one per action. Program and frmProcessDeployment call it with these exact strings, and a test pins all three outcomes through this signature. Splitting it would force changes across the program for no gain. So the public name, parameters and results stay. Only the inside is reorganised.

Order of evaluation needs some care. The conditions keep the same shape: `action.Equals(...)` first, then `flag.Equals(...)` only for the send action. A null `action` still throws as it does now. A null `flag` is still ignored for "ActionLog" and still throws for "SendEmail". The path locals at the top of the present method have no side effects, so computing them only inside the branch that needs them changes nothing observable.

Timing is another detail. At present, today's folder for the error log is fixed when the method is entered, before the proxy call. If the call stalls across midnight, the log still goes into the folder for the day the send started. To keep that, the send helper works out its folder path before entering the try block rather than inside the catch. The create helper reads the root once and builds today's folder from that same value, so the path it returns and the folder it creates always agree. That matches the current behaviour, where both come from one `strActionLog` local.

Two examples. With `("ActionLog", "0", "")` and a current directory of `C:\DM`, the present code creates `C:\DM\ActionLog\` plus today's date as MMddyyyy and returns `C:\DM\ActionLog`. The new code calls the create helper, which does the same and returns the same string. With `("SendEmail", "0", "body")`, the present code skips both branches and returns an empty string. The new dispatcher also fails the flag check against the constant "1" and returns `string.Empty`. With flag "1" and an unreachable proxy, both versions log "Email SMTP Server Exception: " plus the message to today's `ActionLog.log` and return "Failed". The subject line still uses the static `strSystemName`, so it still depends on `GetSystemNameAndIP` having run first. That method is left alone.

The doc comment on the public method keeps its description of both actions. It gains a line stating that any other action, or "SendEmail" with another flag, returns an empty string. That behaviour exists today but is undocumented, and a reader of the dispatcher should find it stated.

The existing tests already cover the three interesting results: the returned root path, the empty string for a disabled send, and "Failed" when the proxy cannot be reached. They should keep passing unchanged. One more case worth adding is an unknown action such as "Other" returning `string.Empty`, because that fall-through is now an explicit, documented part of the contract. It would also be worth asserting that today's folder exists after the "ActionLog" call, since the create helper is now the only place that makes it.

@@ -9,6 +9,10 @@
     {
         public static string strSystemName = string.Empty;
         public static string strIPAddress = string.Empty;
+
+        private const string ActionLogAction = "ActionLog";
+        private const string SendEmailAction = "SendEmail";
+        private const string SendEmailEnabledFlag = "1";
 
         public frmWelcome()
         {
@@ -34,29 +38,25 @@
         /// "ActionLog": creates today's action log folder and returns the action log folder.
         /// "SendEmail": sends the message when the flag is "1" and returns "Success" or "Failed";
         /// a failure to send is written to today's action log and gives "Failed".
+        /// Any other action, or "SendEmail" with another flag, returns an empty string.
         /// </summary>
         public static string ActionLogAndSendEmail(string action, string flag, string message)
         {
-            string strActionLog = Environment.CurrentDirectory + @"\ActionLog";
-            string strTodaysActionLog = strActionLog + @"\" + String.Format("{0:MMddyyyy}", DateTime.Now);
-            if (action.Equals("ActionLog"))
-            {
-                Directory.CreateDirectory(strTodaysActionLog);
-                return strActionLog;
-            }
-            if (action.Equals("SendEmail") && flag.Equals("1"))
-            {
-                try
-                {
-                    return ProxyHelper.GetEmailComponentServiceProxy().SendEmail("Deployment Manager - " + strSystemName, message) ? "Success" : "Failed";
-                }
-                catch (Exception ex)
-                {
-                    Program.DBSystemSettingDeploymentLog("Email SMTP Server Exception: " + ex.Message, strTodaysActionLog + @"\ActionLog.log");
-                    return "Failed";
-                }
-            }
+            if (action.Equals(ActionLogAction))
+                return CreateTodaysActionLog();
+            if (action.Equals(SendEmailAction) && flag.Equals(SendEmailEnabledFlag))
+                return SendDeploymentEmail(message);
             return string.Empty;
+        }
+
+        private static string GetActionLogFolder()
+        {
+            return Environment.CurrentDirectory + @"\ActionLog";
+        }
+
+        private static string GetTodaysActionLogFolder(string strActionLog)
+        {
+            return strActionLog + @"\" + String.Format("{0:MMddyyyy}", DateTime.Now);
         }
 
         private void frmWelcome_Load(object sender, EventArgs e)
@@ -69,5 +69,32 @@
             this.Hide();
             new frmProjectSelection().Show();
         }
+
+        /// <summary>
+        /// Creates today's action log folder and returns the action log folder.
+        /// </summary>
+        private static string CreateTodaysActionLog()
+        {
+            string strActionLog = GetActionLogFolder();
+            Directory.CreateDirectory(GetTodaysActionLogFolder(strActionLog));
+            return strActionLog;
+        }
+
+        /// <summary>
+        /// Sends the message and returns "Success" or "Failed"; a failure to send is written to today's action log.
+        /// </summary>
+        private static string SendDeploymentEmail(string message)
+        {
+            string strTodaysActionLog = GetTodaysActionLogFolder(GetActionLogFolder());
+            try
+            {
+                return ProxyHelper.GetEmailComponentServiceProxy().SendEmail("Deployment Manager - " + strSystemName, message) ? "Success" : "Failed";
+            }
+            catch (Exception ex)
+            {
+                Program.DBSystemSettingDeploymentLog("Email SMTP Server Exception: " + ex.Message, strTodaysActionLog + @"\ActionLog.log");
+                return "Failed";
+            }
+        }
     }
 }
